On the scale code panel of the ink cartridge step, Next sends the scale code to the meter and stays usable while the answer is outstanding. An impatient second press sends the code again, and each acceptance moves the setup forward, so one step can advance twice. An answer that arrives after the step has gone to another panel also acts on that panel. Send the code once per answer, with Next unavailable in the meantime, and ignore answers that arrive on any other panel. A refused code, a failed send or showing the panel again must leave Next usable.

On panel 6, DisplayNext hands mainForm.scaleLocationCode to SetScaleCode and returns true. It does not step forward itself; that is left to OnEventSetScaleCodeRsp, which moves on once the code is accepted. So there is a gap between the press and the answer, and nothing in DisplayNext records that a code is already on its way. The button flags are not touched there either.

The response method has the matching weakness. Its first statement is the switch on tObject, so it acts on every answer without asking which panel is current or whether that answer is still of interest. Take currPanel 6 and two quick presses of Next. Today SetScaleCode runs twice, the meter probably answers twice, and two OK values each trigger a move forward. With a pending flag, the first press sets it and sends, the second press finds it true and returns true without sending, and the single OK gives a single move.

The second example is a late answer. The code is sent from panel 6, then the meter reports that the cover is open and the step probably returns to panel 0. When OK arrives now, the forward move starts from panel 0, which has nothing to do with a scale code. With a check that currPanel is 6 at the top of the response method, the same OK returns at once and panel 0 stays up. A late NOK is ignored in the same way, so a failure message no longer appears over an unrelated panel.

I considered only switching the button off while waiting. That is the visible half, but a press already queued in the message loop could still reach DisplayNext, and I am inferring that the middle value passed to buttonStatus is the one for Next. The flag in DisplayNext holds even if that inference is wrong, so I want both: the flag as the guarantee and the button state as the signal to the user. Returning true for the swallowed press matters too, because falling through to base.DisplayNext would step forward without an accepted code.

I also considered honouring an answer only while the flag is set, instead of testing the panel. The trouble is a meter that reports scale code entry again between the press and the answer. Showing panel 6 clears the flag, so a valid OK would then be thrown away and the user would have to send again. Testing currPanel keeps that answer. The price is a narrow remaining case: if the panel is shown again mid-wait, Next can send a second code. I accept that, because the same clearing is what keeps the user from being stuck when no answer ever comes.

Order matters inside DisplayNext. The flag and the buttons have to change before SetScaleCode is called; if the answer came back during the call, setting them afterwards would leave Next disabled for good. If the call throws, no answer will follow, so the flag and the buttons go back to their usual state and the exception continues to the caller as it does today. In the response method the release happens before the switch, so Next is usable again by the time the NOK branch puts up its message.

The rest of the program subscribes to buttonStatus right after Init, so raising it from DisplayNext and from the response method reaches a listener. The setup controller also tests whether the current handler is this one, probably to route these answers. It still has to be checked that the controller does not set its own button state after DisplayNext returns true, and that answers arrive on the UI thread.

A test should pin down that two presses on panel 6 give one SetScaleCode call, that NOK followed by Next gives a second call, and that OK with currPanel 0 leaves the panel alone. It should also cover a SetScaleCode that throws, after which Next sends again, and panel 6 being shown again during a wait, after which an OK still moves forward. The opening comment says Next on panel 6 always sends a command, so it needs the exception spelled out.

@@ -3,8 +3,9 @@
  * code panel at index 6. OnMeterStatus maps meter states to panels and records whether the cover
  * is closed. DisplayPanel reads that flag on panel 3 to choose between a progress display and
  * waiting. On panels 5 and 6 Next, and on panels 4–6 Previous, send a meter command and return
- * true instead of calling the base class. OnEventSetScaleCodeRsp moves forward only when the scale
- * code is accepted.
+ * true instead of calling the base class. Next on panel 6 sends nothing while an earlier scale code
+ * is still unanswered. OnEventSetScaleCodeRsp moves forward only when the scale code is accepted
+ * and panel 6 is still the current panel.
  */
 using System;
 using ELDALIA.K700.MeterInterface;
@@ -23,6 +24,13 @@
         /// PillowOpen or Reset. It is read only when panel 3 is shown.
         /// </summary>
         private bool IsCoverClosed;
+
+        /// <summary>
+        /// Set to true when the scale code is sent. Set to false when the answer arrives on
+        /// panel 6, when sending fails, or when panel 6 is shown again. While it is true, Next on
+        /// panel 6 sends nothing.
+        /// </summary>
+        private bool IsScaleCodePending;
 
         internal override void Init(OutofBoxMainForDM100 aForm)
         {
@@ -65,9 +73,28 @@
             }
             else if (this.currPanel == 6) // panelSetupAccessories5
             {
-                // Sends mainForm.scaleLocationCode. OnEventSetScaleCodeRsp handles the OK or NOK
-                // result.
-                K700PCGateway.K700Utilities.SetScaleCode(this.mainForm.scaleLocationCode);
+                // A second press before the meter has answered must not send the code again.
+                if (this.IsScaleCodePending)
+                {
+                    return true;
+                }
+
+                // Changed before the call, so that an answer arriving during it is not overwritten.
+                this.IsScaleCodePending = true;
+                buttonStatus(Resources.Status_True, Resources.Status_False, Resources.Status_True);
+                try
+                {
+                    // Sends mainForm.scaleLocationCode. OnEventSetScaleCodeRsp handles the OK or
+                    // NOK result.
+                    K700PCGateway.K700Utilities.SetScaleCode(this.mainForm.scaleLocationCode);
+                }
+                catch
+                {
+                    // Nothing was sent, so no answer will come to release the panel.
+                    this.IsScaleCodePending = false;
+                    buttonStatus(Resources.Status_True, Resources.Status_True, Resources.Status_True);
+                    throw;
+                }
                 return true;
             }
             return base.DisplayNext();
@@ -142,6 +169,9 @@
                         break;
 
                     case 6: // panelSetupAccessories5
+                        // Showing the panel again ends any wait for an earlier answer, so the user
+                        // is not stuck if the meter never sends one.
+                        this.IsScaleCodePending = false;
                         this.mainForm.IsEnterScaleCodeShown = true;
                         buttonStatus(Resources.Status_True, Resources.Status_True, Resources.Status_True);
                         break;
@@ -202,6 +232,17 @@
 
         internal void OnEventSetScaleCodeRsp(SetScaleCodeRespStatus tObject)
         {
+            // The meter may have moved the step to another panel since the code was sent. The
+            // answer has no meaning there and must not move that panel forward.
+            if (this.currPanel != 6) // panelSetupAccessories5
+            {
+                return;
+            }
+
+            // The wait is over whatever the answer is, so Next may send a code again.
+            this.IsScaleCodePending = false;
+            buttonStatus(Resources.Status_True, Resources.Status_True, Resources.Status_True);
+
             switch (tObject)
             {
                 case SetScaleCodeRespStatus.NOK:
